When several list and library events are placed in one activity, this wizard does nothing to keep their names apart. A new event keeps whatever name it starts with, and a name typed on the pages is accepted even if another such event already uses it, so the events are hard to tell apart in the designer.

Give a new event a numbered name if its starting name is taken, ignoring case, and do the same on Finish when the user has changed the name to a taken one. A name left unchanged while editing an existing event must stay as it is.

The wizard moves the event name in two directions. SetEventName clears the parts of the definition's EventName and puts in one fixed part built from _event.Name, and OnFinish copies EventName.DesignTimeValue back to _event.Name when there is no error page. Neither direction looks at what else is in the activity. The branch that calls Events.Add(_event) does not look at names either, so any clash passes straight through.

The clash is easy to reach. I expect every fresh ListAndLibraryEvent to start with the same default name, since it probably comes from the event class itself, and two events dropped into one activity would then look identical unless the user thinks to rename one. I have not confirmed how that default is set, or whether the Events collection changes a name as the event goes in. The design should be right in either case.

That uncertainty decides where the check for a new event goes. I run it after the event has been added, not before. If the collection assigns or alters a name at that moment, I then see the final one. Renaming an event that already sits in its activity is nothing new here, because OnFinish does that today. The check has to skip the event itself, which I do by reference and not by name, since the name is the very thing being compared.

For the search I walk the activity's Events and consider only items that are ListAndLibraryEvent. These are the events that share a starting name and that this wizard owns. Other kinds of event may carry the same text, and I leave them out on purpose: their naming belongs to their own wizards, and the request speaks of list and library events only. Treating each item as an object and testing its type also means I assume nothing about the collection's element type.

Take an activity that holds a list and library event called "Update List", and suppose a new event starts with the same name. Under the present lines the new event goes in as "Update List", and SetEventName gives the definition that same text. Under the new lines GetDistinctEventName finds the name taken, tries "Update List 2", finds it free, and the event is renamed. A third event finds both taken and becomes "Update List 3". If "Update List" were later deleted, the next new event would simply get the plain name again.

Finish needs more care than insertion. If I made every finished name distinct, opening an older workflow that already has two events called "Update List" and pressing Finish on one of them would rename it without the user touching the name. Other parts of a process may refer to an event by name, so that would be a nasty surprise. I therefore remember the name SetEventName last wrote to the definition, in _loadedEventName, and check for clashes only when the typed name differs from it.

With that rule, an existing event opened as "Copy Item" and finished as "Copy Item" keeps its name even if a twin exists. The same event finished as "Update List", while another event holds that name, becomes "Update List 2" where today it would become a second "Update List". If the user types something free, such as "Archive Item", the event gets exactly that, as it does now.

I considered refusing to finish on a clash, which is what the wizard does for an error page. That would need a message for the user and a page to send them to, and the lines I am working in offer neither for this case. Sending the wizard back with no explanation would be worse than a number on the end. Numbering also treats a typed clash the same way as a default one, so there is one rule to learn. The cost is that the user may find a suffix they did not type, which is why the task states it openly.

When Finish does pick a different name, the definition would still hold the typed text while the event holds the numbered one. I call SetEventName again in that case only, so both agree. It replaces the parts with one fixed part, which is already what happens to the name whenever that method runs. When the typed name is accepted as it stands, the definition is not touched on Finish. The comment in OnFinish that describes SetEventName as the opening step needs new wording, since it now has a second use.

Comparison ignores case through an ordinal rule, because "update list" beside "Update List" is no easier to tell apart than an exact twin. I use the same comparison for the unchanged test, so correcting only the capitals of a name is accepted as typed even where a twin exists. An empty or missing name is returned untouched: a bare number would hide the fact that no name was given, and whether a blank is acceptable is for the pages to decide, probably through their own validation.

Two limits are worth accepting. A typed name that already ends in a number gets another one, so a taken "Phase 2" becomes "Phase 2 2". Trying to read the trailing number as a counter would misjudge names where it means a year or a stage, so I prefer the plain rule. Spaces at the ends of a name are also not trimmed, as I do not want to alter text the user typed beyond adding the suffix.

Tests should pin down the new-event cases with no twin, one twin and two twins, a twin differing only in case, and an event of another kind with the same name, which must not trigger numbering. For Finish they should cover an unchanged duplicate staying put, a change to a taken name with event and definition both ending up numbered, and a change to a free name. The property wizard casts its parent to ListAndLibraryWizard and the shared text box control tests for that type; both rely on the type alone, and every member I add is private, so they are unaffected.

@@ -37,6 +37,13 @@
         private WizardStatus _wizardStatus;
         private WizardData _wizardData = new WizardData();
         private ListsAndLibrariesCommon _listsAndLibrariesCommon;
+        /// <summary>
+        /// Format of a numbered event name: the wanted name followed by a number
+        /// </summary>
+        private const string EventNameFormat = "{0} {1}";
+        // The name SetEventName last wrote to the definition; OnFinish compares the typed name
+        // with it to see whether the user changed the name.
+        private string _loadedEventName;
         #endregion
         #region Public Properties
 
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Add Event or Update Event according to Execution mode
+        /// Add Event or Update Event according to Execution mode. A changed name that another list
+        /// and library event in the activity already uses gets a number added to it.
         /// </summary>
         /// <param name="host"></param>
         /// <returns></returns>
@@ -178,8 +186,23 @@
             if (errpage == null)
             {
                 // The name typed on the pages is copied back to the event here, the reverse of
-                // what SetEventName does when the wizard opens.
-                _event.Name = (_event.WizardDefinition as SourceCode.Workflow.Design.SharePoint.ListsAndLibraries.ListAndLibraryWizardDefinition).EventName.DesignTimeValue;
+                // what SetEventName does.
+                string typedName = (_event.WizardDefinition as SourceCode.Workflow.Design.SharePoint.ListsAndLibraries.ListAndLibraryWizardDefinition).EventName.DesignTimeValue;
+                string finalName = typedName;
+
+                // A name the user left alone is kept even if it is a duplicate, so that editing
+                // an existing event never renames it unasked.
+                if (!IsSameEventName(typedName, _loadedEventName))
+                {
+                    finalName = GetDistinctEventName(typedName);
+                }
+                _event.Name = finalName;
+
+                // The definition still holds the typed name, so bring it in line with the event.
+                if (finalName != typedName)
+                {
+                    SetEventName();
+                }
             }
             else
             {
@@ -200,7 +223,7 @@
         /// </summary>
         /// <param name="parent">The object containing the event.</param>
         /// <param name="insertIndex">The index of the event we are configuring.</param>
-        /// <param name="AddBase">Whether the new event is added to the activity.</param>
+        /// <param name="AddBase">Whether the new event is added to the activity and given a name of its own there.</param>
         private void InitializeWizard(object parent, int insertIndex, bool AddBase)
         {
             // We neeed a valid parent.
@@ -223,6 +246,14 @@
                     {
                         _wizardData.CurrentActivity.Events.Add(_event);
                     }
+
+                    // Checked once the event is in place, so that the name it really has in the
+                    // activity is the one compared with the others.
+                    string distinctName = GetDistinctEventName(_event.Name);
+                    if (distinctName != _event.Name)
+                    {
+                        _event.Name = distinctName;
+                    }
                 }
 
                 _propertyWizardDefintion = GetPropertyWizardDefintion();
@@ -259,6 +290,44 @@
             // The event name becomes a single fixed-value part built from the event's current
             // name, so reopening the wizard never piles up parts from earlier runs.
             definition.EventName.Parts.Add(new ValueTypePart(_event.Name));
+            _loadedEventName = _event.Name;
+        }
+        /// <summary>
+        /// Gets a name that no other list and library event in the activity uses.
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <returns>The wanted name if it is free or blank, else that name with the first free number from 2 up</returns>
+        private string GetDistinctEventName(string name)
+        {
+            // A number alone would hide that no name was given, so a blank name stays blank.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string candidate = name;
+            int number = 2;
+            while (IsEventNameTaken(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, EventNameFormat, name, number);
+                number++;
+            }
+            return candidate;
+        }
+        private bool IsEventNameTaken(string name)
+        {
+            foreach (object item in _wizardData.CurrentActivity.Events)
+            {
+                // Only events of this wizard's own kind count, and never the one being configured.
+                ListAndLibraryEvent other = item as ListAndLibraryEvent;
+                if (other != null && !object.ReferenceEquals(other, _event) && IsSameEventName(other.Name, name))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsSameEventName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         internal void GetEventContext(object parent)
         {
